Showing document issues must be all or nothing. Today the parent's caption already announces the new issues before any detail control exists, and the previous details are disposed before the new ones are created. If creating one of them fails, the user sees a new caption over a missing or partial list. The colour choice is also remembered between calls, so overlapping calls can pick up each other's setting. We want a failed refresh to leave the old caption and details in place, and each call to use its own colour choice. Successful calls must show the same content, caption and height as now.

The public ShowIssues does three things that belong together: it announces the issues in the parent's caption, it decides whether the detail controls are colourized, and it fills the panel. At present these are spread out in a way that only holds up when everything succeeds and only one call is active. I want one call to carry all its own data, and to touch what the user sees only once the risky work is done.

The caption is the first visible problem. The Translate method sounds harmless, but besides collecting the label texts it also writes parent.Text. ShowIssues calls it on its first line, before the panel has been looked at. From then on the window claims to show the new issues, whatever happens next. Nothing puts the former text back if a later step throws.

The panel has the same weakness. The private overload suspends layout, disposes every old control, and only then sorts the issues and constructs a DocumentIssueDetailControl for each. Sorting and constructing are the steps most likely to fail, because they work on the issue data. By the time they run, the previous content is already gone and cannot be brought back.

The third weakness is the field _useColorizedIssueControls. The public method writes it, and the private overload reads it later, possibly on another thread after Invoke. Its own comment explains why: the delegate has no argument for the flag. If one call stores true and a second call on the same factory stores false before the first reaches its loop, the first builds its controls uncoloured. The one caller I know of creates its factory right before calling ShowIssues, so it probably never meets this, but the class invites it.

Take two issues whose controls are 182 and 100 pixels high, and suppose the constructor for the second one throws. Under the present lines the caption already has the new text, the old controls are disposed, and the panel holds a single new control at y = 0. With the new lines the first control has been built but not added, so it is disposed and the exception continues. The panel still holds its old controls and the caption still has its old text.

For the same two issues without a failure, the arithmetic must not move. Today the first control sits at 0, y becomes 188, the second sits at 188 and y becomes 294. In the new loop each control gets its Location from y, then y grows by Height + 6, and then the control is added. That gives 0 and 188 again, with y ending at 294. I still read Height before the control joins the panel, because joining a parent could influence its size.

The core of the solution is to separate building from displaying. BuildIssueControls sorts the issues and constructs every control into a list, without knowing the panel at all. The private ShowIssues calls it before SuspendLayout, so a failure there leaves layout and content alone. Controls already built when an exception arrives belong to nobody, so the catch block disposes them and rethrows with a bare throw, which keeps the exception as callers would get it today.

I considered leaving the order as it is and restoring the old state on failure. That would mean keeping the old controls alive, putting them back at their places and remembering the previous caption, all inside error handling that is rarely exercised. Building first needs none of that. The price is that old and new controls exist side by side for a moment, which seems acceptable for a list of issues that a person is meant to read.

For the colour flag I give ShowIssuesDelegate a fourth parameter and pass the value along both the Invoke path and the direct path. A lock around the field would be the alternative, but holding a lock while Invoke waits for the panel's thread asks for a deadlock as soon as that thread calls ShowIssues itself. With the value travelling as an argument there is no shared state left to protect, and the field can go together with its comment.

The caption splits into computing and setting. TranslateCaption returns the text, with the same singular title for exactly one issue and the plural otherwise, and SetCaption keeps the null check and the InvokeRequired branch. Both translations run before the panel is touched, so a failure in the translation service also changes nothing on screen. One small difference is that the warning word is now translated even when parent is null, where the result is simply not used.

I set the caption from the public method after the panel work has returned, not inside the marshalled overload. Doing it on the panel's thread looks tidier, but if parent and panel ever lived on different threads, the panel's thread could wait for a parent thread that is itself waiting in Invoke. Staying with the calling thread keeps the present marshalling. A worker call therefore still makes two separate trips, and the new details may be visible for a moment under the old caption, where today it is the other way round.

Some limits remain. A failure inside the swap itself, while disposing old controls or adding finished ones, is not rolled back; I consider that far less likely than a failure over issue data. Two overlapping worker calls can also still interleave their panel and caption trips. The public signature does not change, so the form that passes itself as parent and takes the returned value as its new height needs no adjustment.

A test should pin down the failure first: fill a panel, then call ShowIssues with a list that makes sorting or construction throw, and check that the same control instances are still there, undisposed, and that the caption is unchanged. A second test should cover success with one issue and with several, checking numbering from 1, positions and the singular or plural title. An empty list should clear the panel and use the plural. Finally, one factory called with true and then false should colour each result by its own argument.

@@ -1,9 +1,10 @@
 /*
  * Fills a panel with one detail control per document issue and reports the total height they need.
- * The public ShowIssues first translates the section labels and updates the parent's caption. It
- * then stores the colourize flag in a field and runs the private overload, either directly or
- * through Invoke on the panel's thread. That overload disposes the previous content, sorts the
- * issues and stacks new controls with a 6-pixel gap.
+ * The public ShowIssues first translates the section labels and the caption. It then runs the
+ * private overload, either directly or through Invoke on the panel's thread, and sets the parent's
+ * caption last. That overload builds all new controls in sorted order before it disposes the
+ * previous content and stacks the new controls with a 6-pixel gap. If building fails, the panel
+ * and the caption keep what they showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,8 @@
   {
     private delegate int ShowIssuesDelegate(Panel pnlDocumentIssueDetails,
       Dictionary<string, string> detailLabelTexts,
-      List<DocumentIssue> documentIssues);
-
-    /// <summary>
-    /// The public ShowIssues sets this before the private overload runs, because the marshalled
-    /// delegate carries no colourize argument.
-    /// </summary>
-    private bool _useColorizedIssueControls;
+      List<DocumentIssue> documentIssues,
+      bool useColorizedIssueControls);
 
     public int ShowIssues(Control parent,
       Panel pnlDocumentIssueDetails,
@@ -36,8 +32,10 @@
       List<DocumentIssue> documentIssues,
       bool useColorizedIssueControls)
     {
-      var detailLabelTexts = Translate(parent, documentIssues.Count, documentIssuesShort);
-      _useColorizedIssueControls = useColorizedIssueControls;
+      // All texts are fetched before anything visible changes.
+      var translationService = Kernel.Instance.Get<ITranslationService>();
+      var detailLabelTexts = TranslateLabels(translationService);
+      var caption = TranslateCaption(translationService, documentIssues.Count, documentIssuesShort);
 
       int result;
       if (pnlDocumentIssueDetails.InvokeRequired)
@@ -46,19 +44,21 @@
         var showIssuesDelegate = new ShowIssuesDelegate(ShowIssues);
         // Invoke blocks until the panel's thread has built the controls, so the returned height is
         // ready here.
-        result = (int) pnlDocumentIssueDetails.Invoke(showIssuesDelegate, new object[] { pnlDocumentIssueDetails, detailLabelTexts, documentIssues });
+        result = (int) pnlDocumentIssueDetails.Invoke(showIssuesDelegate, new object[] { pnlDocumentIssueDetails, detailLabelTexts, documentIssues, useColorizedIssueControls });
       }
       else
       {
-        result = ShowIssues(pnlDocumentIssueDetails, detailLabelTexts, documentIssues);
+        result = ShowIssues(pnlDocumentIssueDetails, detailLabelTexts, documentIssues, useColorizedIssueControls);
       }
+
+      // The caption comes last, so it announces the new issues only once the panel holds them.
+      SetCaption(parent, caption);
       return result;
     }
 
-    private Dictionary<string, string> Translate(Control parent, int count, string documentIssuesShort)
+    private Dictionary<string, string> TranslateLabels(ITranslationService translationService)
     {
       var labelTexts = new Dictionary<string, string>();
-      var translationService = Kernel.Instance.Get<ITranslationService>();
 
       var key = TranslationKeys.Beschreibung;
       labelTexts.Add(key, translationService.Translate(key, key));
@@ -67,26 +67,56 @@
       key = TranslationKeys.Nachricht;
       labelTexts.Add(key, translationService.Translate(key, key));
 
+      return labelTexts;
+    }
+
+    private string TranslateCaption(ITranslationService translationService, int count, string documentIssuesShort)
+    {
       // The singular title is used only for exactly one issue; zero or several issues use the
       // plural.
       var titleKey = count == 1 ? TranslationKeys.Hinweis : TranslationKeys.Hinweise;
       var title = translationService.Translate(titleKey);
 
-      if (parent != null)
-      {
-        // The caption becomes the translated warning word, the title and the short issue text, set
-        // through Invoke when the parent belongs to another thread.
-        var parentText = translationService.Translate(TranslationKeys.Achtung) + " " + title + " : " + documentIssuesShort;
-        if (parent.InvokeRequired)
-          parent.Invoke(new Action(() => parent.Text = parentText));
-        else
-          parent.Text = parentText;
-      }
-      return labelTexts;
+      // The caption is the translated warning word, the title and the short issue text.
+      return translationService.Translate(TranslationKeys.Achtung) + " " + title + " : " + documentIssuesShort;
     }
 
-    private int ShowIssues(Panel pnlDocumentIssueDetails, Dictionary<string, string> detailLabelTexts, List<DocumentIssue> documentIssues)
+    private void SetCaption(Control parent, string caption)
     {
+      if (parent == null)
+        return;
+
+      // Invoke is needed when the parent belongs to another thread.
+      if (parent.InvokeRequired)
+        parent.Invoke(new Action(() => parent.Text = caption));
+      else
+        parent.Text = caption;
+    }
+
+    private List<DocumentIssueDetailControl> BuildIssueControls(Dictionary<string, string> detailLabelTexts, List<DocumentIssue> documentIssues, bool useColorizedIssueControls)
+    {
+      var issueDetailControls = new List<DocumentIssueDetailControl>();
+      try
+      {
+        // Numbering follows the sorted order, starting at 1.
+        foreach (var issue in DocumentIssueClassSorter.Sort(documentIssues))
+          issueDetailControls.Add(new DocumentIssueDetailControl(issue, issueDetailControls.Count + 1, detailLabelTexts, useColorizedIssueControls));
+      }
+      catch
+      {
+        // No panel owns these controls yet, so nobody else would dispose them.
+        foreach (var issueDetailControl in issueDetailControls)
+          issueDetailControl.Dispose();
+        throw;
+      }
+      return issueDetailControls;
+    }
+
+    private int ShowIssues(Panel pnlDocumentIssueDetails, Dictionary<string, string> detailLabelTexts, List<DocumentIssue> documentIssues, bool useColorizedIssueControls)
+    {
+      // Building can fail, so it happens while the previous content is still untouched.
+      var issueDetailControls = BuildIssueControls(detailLabelTexts, documentIssues, useColorizedIssueControls);
+
       pnlDocumentIssueDetails.SuspendLayout();
       var oldControls = new Control[pnlDocumentIssueDetails.Controls.Count];
       pnlDocumentIssueDetails.Controls.CopyTo(oldControls, 0);
@@ -96,15 +126,10 @@
       foreach (var oldControl in oldControls)
         oldControl.Dispose();
 
-      var sortedIssues = DocumentIssueClassSorter.Sort(documentIssues);
-
       var y = 0;
-      var count = 0;
-      foreach (var issue in sortedIssues)
+      foreach (var issueDetailControl in issueDetailControls)
       {
-        count++;
-        // Numbering follows the sorted order, starting at 1.
-        var issueDetailControl = new DocumentIssueDetailControl(issue, count, detailLabelTexts, _useColorizedIssueControls) { Location = new System.Drawing.Point(0, y) };
+        issueDetailControl.Location = new System.Drawing.Point(0, y);
         y += issueDetailControl.Height + 6;
         pnlDocumentIssueDetails.Controls.Add(issueDetailControl);
       }
